The splash screen always stays up for exactly one second, because that time is fixed inside the form. Callers that want a longer or shorter splash, for example to match a slower startup, have no way to say so. Callers should be able to choose how long the splash stays up when they create it. The existing parameterless use must keep today's one-second behaviour.

Today `InitializeComponent` sets `closeTimer.Interval` to 1000. The `Shown` handler only enables the timer, and the first tick stops it, sets `acceptClose` and calls `Close`. Until then `FormClosing` cancels user closes. The whole display time therefore comes from that one designer literal, and the only constructor takes no arguments. A caller that creates the splash with `new UI23_SplashWindow()` gets one second whether that suits it or not.

I want a second constructor that takes the display time in milliseconds. The parameterless constructor will chain to it with a named default of 1000, so the existing caller compiles unchanged and gets the same interval. The new constructor runs `InitializeComponent` first and then overwrites `closeTimer.Interval` with the given value. I leave the designer literal alone, because the designer regenerates that method. I prefer a constructor argument over a settable property. A property could be set after the form is shown, and on an enabled `Timer` that restarts the countdown. The user-close block would then stretch in ways nobody meant. Fixing the value at construction keeps the rule simple: the timer starts in `Shown` with an interval that no longer changes. The comment that keeps `acceptClose` false stays with the code it explains. The header comment speaks of a fixed 1000 ms timer, so it has to change to describe the default and the option.

Values below 1 are the main edge case. `Timer.Interval` rejects them with an `ArgumentOutOfRangeException` that names its own property, not the caller's argument. I check `displayMilliseconds < 1` before `InitializeComponent`. That throws an `ArgumentOutOfRangeException` naming `displayMilliseconds`, and it throws before `InitializeComponent` creates the timer and its container. I set no upper bound. A very long splash is the caller's choice, and because `FormClosing` only cancels `UserClosing`, closes for other reasons can still end it.

Some examples. With `new UI23_SplashWindow()` the interval is 1000, as it is now. The form closes on the first tick, about one second after `Shown`, and user closes before that are cancelled. With `new UI23_SplashWindow(2500)` the current code has no such constructor. With the new lines the interval is 2500, so user closes are cancelled for about two and a half seconds before the tick closes the form. With `new UI23_SplashWindow(0)` the new lines throw at once, after the base constructor has run but before the timer is created.

A test should check three things. The parameterless constructor leaves `closeTimer.Interval` at 1000. A custom value such as 2500 ends up as the interval. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `displayMilliseconds`. No other file needs to change, because the only known caller uses the parameterless form.

@@ -1,8 +1,10 @@
 /*
- * Shows a borderless splash image and closes it about one second after it first appears. The Shown
- * handler starts a 1000 ms timer, and its first tick stops the timer, sets acceptClose and calls
- * Close. Until then FormClosing cancels any close whose reason is UserClosing, so the user cannot
- * dismiss the splash early, while closes for other reasons still go through.
+ * Shows a borderless splash image and closes it after a display time once it first appears. The
+ * display time defaults to 1000 ms (about one second) and can be given in milliseconds to the
+ * constructor. The Shown handler starts the timer with that interval, and its first tick stops the
+ * timer, sets acceptClose and calls Close. Until then FormClosing cancels any close whose reason is
+ * UserClosing, so the user cannot dismiss the splash early, while closes for other reasons still go
+ * through.
  */
 using System;
 using System.ComponentModel;
@@ -82,9 +84,29 @@
         }
 
 
+        /// <summary>
+        /// 既定の表示時間(ミリ秒)
+        /// </summary>
+        public const int DefaultDisplayMilliseconds = 1000;
+
         public UI23_SplashWindow()
+            : this(DefaultDisplayMilliseconds)
         {
+        }
+
+        /// <summary>
+        /// 表示時間を指定して初期化
+        /// </summary>
+        /// <param name="displayMilliseconds">表示時間(ミリ秒)。1以上。</param>
+        public UI23_SplashWindow(int displayMilliseconds)
+        {
+            if (displayMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "表示時間は1以上で指定してください。");
+            }
+
             InitializeComponent();
+            this.closeTimer.Interval = displayMilliseconds;
             // Must stay false after InitializeComponent so the FormClosing check blocks user
             // closes until the timer has fired.
             this.acceptClose = false;
